After installing an app on several devices, code that started the transfer cannot tell which devices ended up with the app. The only success flag is shared by all devices and holds whatever the last job wrote, so one late success hides an earlier failure. A device that already has the app, or whose job cannot be scheduled, does not touch the flag at all. After a run, callers should be able to read the outcome and explanatory text for each device, and whether the app is now on all of them. Existing result fields, notifications and helper behaviour must stay as they are.

The workflow installs one app on a list of devices, but its public success flag is a single boolean, `ExecuteAppTodeviceSuccess`. Its own comment admits the limit: with several devices it reflects whichever job wrote it last, not the overall result. That is enough for one device, but it says little about a run over several.

Take two devices, where the job for the first one fails and the job for the second one then succeeds. The first job sets `ExecuteAppTodeviceSuccess` to false and the second sets it to true, so a caller reads true although one device does not have the app. If the jobs end in the opposite order, the caller reads false for the same real situation. The value depends on timing, and it never says which device is affected.

A second gap lies in the paths that never start a job. When a device already has the app, the code formats `outputTextI`, concludes the helper, adds a notification and continues with the next device. When `AddJob` does not return Ok, the code disposes the busy handle and concludes the helper with `result.Conclusion`. Neither path writes the boolean, so a run over one device that already has the app leaves the field at its default, false, even though the app is present.

What I want is one record per device that holds the device, an outcome and the text that explains it. Four outcomes seem enough: `Installed`, `AlreadyInstalled`, `Canceled` and `Failed`. I keep `AlreadyInstalled` apart from `Installed` because the first means that nothing was transferred in this run. Both still count as the app being on the device, and `IsAppOnAllDevices` treats them that way.

The obvious alternative is to change `ExecuteAppTodeviceSuccess` so that it holds the combined result. I decide against that, because it is a public field and two view models construct this workflow, so they probably read it after a run. Changing when it becomes true could alter what they show. The field therefore keeps its meaning, and its comment now points to the property that answers the overall question.

Another option is to let callers inspect the helpers after the run. The helpers receive a text and two booleans through `ConcludeDownload`, and both the already-installed path and the failed-scheduling path pass false for both booleans. Those two cases differ only in their text, and nobody should have to parse a localised message. The workflow knows the difference at the moment it decides, so that is where I record it.

Storage is a dictionary keyed by helper, guarded by a lock on the dictionary. The post-transfer work for several devices can probably run at the same time, so unguarded writes would not be safe. `DeviceResults` builds a new list under the same lock, which means that a caller can enumerate it while other jobs are still finishing. It follows the order of the helpers and not the order of completion, so the result is predictable.

I record each outcome before the helper is concluded. If concluding a helper triggers user-interface code that looks at the workflow, that code then already finds the entry for this device. In `PostTransferAsync` the call goes first inside the `try`, ahead of the `switch`. The outcome is therefore kept even when adding a notification throws, and an exception from recording itself would be handled like any other exception in that block.

The mapping from the job state is small. `Finished` and `Warning` become `Installed`, because a job that ends with a warning has still run to its end, and the message keeps the conclusion text so the warning is not lost. `Canceling` becomes `Canceled`. Every other state, including `Error`, becomes `Failed`, because the workflow should not claim that a device has the app when the job state does not say so.

`FailAllDownloads` needs more care, because its comment says that it also concludes helpers whose job is already running. Suppose the first device already has the app and the query of the second device then throws. Overwriting everything would turn the first device into a failure, which is wrong. So this method only fills in devices that have no outcome yet, and the first device stays `AlreadyInstalled` while the second becomes `Failed` with the common error text.

The reverse order matters as well. If a job is still running when `FailAllDownloads` is called, its device is first recorded as `Failed`, and the job's own outcome replaces that entry once the job ends. The job knows better than the general failure, so `PostTransferAsync` always overwrites. For a short time a caller may read `Failed` for a device that is later `Installed`, and I state this in the property's comment.

Results are cleared at the start of `PreExecuteAsync`, right after the scan lock is taken. A run that stops during preparation, for example because the base check returns false, thus ends with an empty list and not with entries from an earlier run. `IsAppOnAllDevices` is false for an empty list, and it also requires as many results as there are helpers. It therefore cannot become true halfway through a run merely because the first devices succeed.

The derived `AppDownloadAndTransferWorkflow` has its own `MainExecuteAsync`, but it calls `StartTransferAppsAsync` and `FailAllDownloads` from this class. Because the recording sits in those shared methods and in `PostTransferAsync`, the derived workflow gets the same information without any work of its own. No signature changes, so it and the view models compile as before. I still have to check that the derived class reaches the base `PreExecuteAsync`, since the clearing happens there.

Tests should pin the two examples first. With one failing and one succeeding device, in either order, `DeviceResults` has a `Failed` and an `Installed` entry in helper order, and `IsAppOnAllDevices` is false. With a single device that already has the app, the entry is `AlreadyInstalled` and the property is true, while `ExecuteAppTodeviceSuccess` stays false as it does today. Further cases are a rejected job, a canceled job, a general failure after one device is settled, and a second run that starts with no old entries.

@@ -69,9 +69,75 @@
         public string Exceptionmessage;
         /// <summary>
         /// Set to true on each successful install and to false on each caught failure. With several
-        /// devices it reflects whichever job wrote it last, not the overall result.
+        /// devices it reflects whichever job wrote it last, not the overall result. See
+        /// <see cref="IsAppOnAllDevices"/> for the overall result.
         /// </summary>
         public bool ExecuteAppTodeviceSuccess;
+
+        /// <summary>
+        /// Describes how the transfer ended for one device.
+        /// </summary>
+        public enum DeviceOutcome
+        {
+            Installed,
+            AlreadyInstalled,
+            Canceled,
+            Failed
+        }
+
+        /// <summary>
+        /// The outcome of one device together with the text that explains it.
+        /// </summary>
+        public sealed class DeviceResult
+        {
+            internal DeviceResult(Device device, DeviceOutcome outcome, string message)
+            {
+                Device = device;
+                Outcome = outcome;
+                Message = message;
+            }
+
+            public Device Device { get; }
+            public DeviceOutcome Outcome { get; }
+            public string Message { get; }
+        }
+
+        /// <summary>
+        /// Parallel jobs write their outcomes here, so every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<AppDownloadHelperBase, DeviceResult> _deviceResults = new Dictionary<AppDownloadHelperBase, DeviceResult>();
+
+        /// <summary>
+        /// A snapshot of the outcomes known so far, in the order of the helpers. Devices without an
+        /// outcome are left out. After a general failure, a job that is still running replaces the
+        /// Failed entry of its device when it ends.
+        /// </summary>
+        public IReadOnlyList<DeviceResult> DeviceResults
+        {
+            get
+            {
+                lock (_deviceResults)
+                {
+                    return _appDownloadHelpers.Where(h => _deviceResults.ContainsKey(h)).Select(h => _deviceResults[h]).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every device has an outcome and each one either got the app in this run or
+        /// already had it.
+        /// </summary>
+        public bool IsAppOnAllDevices
+        {
+            get
+            {
+                var results = DeviceResults;
+                return results.Count > 0
+                    && results.Count == _appDownloadHelpers.Count
+                    && results.All(r => r.Outcome == DeviceOutcome.Installed || r.Outcome == DeviceOutcome.AlreadyInstalled);
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AppTransferWorkflow"/> class for downloading and applying an app to a device.
         /// </summary>
@@ -141,6 +207,11 @@
             // Scanning is unlocked only in FinalizeAsync, so this lock pairs with that override
             // and not with the early returns below.
             _deviceServicesManager?.LockScan(this);
+            // Outcomes of an earlier run must not show up in this one.
+            lock (_deviceResults)
+            {
+                _deviceResults.Clear();
+            }
             if (!await base.PreExecuteAsync(ct))
             {
                 return false;
@@ -241,6 +312,7 @@
                     (await downloadFunc.GetInstalledAppsAsync(ct)).Any(a => a.Identifier == helper.AppModel.Identifier))
                 {
                     var outputTextI = string.Format(Resources.SuiteCore_AppAlreadyInstalledOnDevice, helper.AppModel.Name, device.Name);
+                    RecordDeviceResult(helper, DeviceOutcome.AlreadyInstalled, outputTextI);
                     helper.ConcludeDownload(outputTextI, false, false);
                     _notificationService.AddSuiteNotification(Resources.SuiteCore_AppDownload, outputTextI);
                     continue;
@@ -258,6 +330,7 @@
                 if (result.Result != DeviceJobManipulationResultType.Ok)
                 {
                     transferBusyHandle.Dispose();
+                    RecordDeviceResult(helper, DeviceOutcome.Failed, result.Conclusion);
                     helper.ConcludeDownload(result.Conclusion, false, false);
 
                     _notificationService.AddSuiteNotification(Resources.SuiteCore_AppDownload, string.Format(Resources.SuiteCore_AppTransferFailed, helper.AppModel.Name, result.Conclusion));
@@ -292,6 +365,8 @@
             var deviceJobState = deviceJob.State;
             try
             {
+                // Recorded first, so the outcome is kept even if the notification throws.
+                RecordDeviceResult(helper, ToDeviceOutcome(deviceJobState), deviceJob.Conclusion);
                 switch (deviceJobState)
                 {
                     case DeviceJobStateType.Error:
@@ -356,8 +431,44 @@
         {
             // Every helper is concluded with the same text, including any whose job was already
             // running.
-            _appDownloadHelpers.ForEach(h => { h.ConcludeDownload(errorText, false, false); });
+            // An outcome that is already known for a device is kept.
+            _appDownloadHelpers.ForEach(h =>
+            {
+                RecordDeviceResult(h, DeviceOutcome.Failed, errorText, false);
+                h.ConcludeDownload(errorText, false, false);
+            });
             _downloadFailedAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Stores the outcome of one device. With overwrite set to false, an existing outcome wins.
+        /// </summary>
+        private void RecordDeviceResult(AppDownloadHelperBase helper, DeviceOutcome outcome, string message, bool overwrite = true)
+        {
+            lock (_deviceResults)
+            {
+                if (overwrite || !_deviceResults.ContainsKey(helper))
+                {
+                    _deviceResults[helper] = new DeviceResult(helper.Device, outcome, message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any state that does not clearly mean finished or canceled counts as Failed.
+        /// </summary>
+        private static DeviceOutcome ToDeviceOutcome(DeviceJobStateType state)
+        {
+            switch (state)
+            {
+                case DeviceJobStateType.Finished:
+                case DeviceJobStateType.Warning:
+                    return DeviceOutcome.Installed;
+                case DeviceJobStateType.Canceling:
+                    return DeviceOutcome.Canceled;
+                default:
+                    return DeviceOutcome.Failed;
+            }
         }
 
         /// <summary>
